When the same geolocation error is raised again while its alert is still open, the user gets a second identical alert on top of the first and has to dismiss each one. Location problems tend to repeat, so this can pile up quickly. A repeat of an error whose alert is still open should show nothing, and its call should finish right away. Different errors, and the same error after its alert has closed, should alert as they do now.

Today HandleErrorAsync picks its strings and then, for every error except NotYetInitialized and PositionComputationInProgress, awaits alertService.DisplayAlertAsync. Nothing remembers that an alert is already up, so every call that reaches that line asks for a new one. A condition such as a lost signal is likely to be raised repeatedly by whatever watches the position, and the user may not have pressed OK yet. The class holds only the two injected services, so it has no state from which it could recognise a repeat.

Take two calls with NoLocationSignal, the second arriving while the first is still awaiting. At present both reach DisplayAlertAsync with the text for sdk.noGpsSignal, so the alert service is called twice with the same content. With the new lines the first call puts NoLocationSignal into openAlerts and shows the alert. The second call finds the value already there and returns, so the service is called once. If OutsideGeofence arrives in the meantime, it is a different value, is added in its own right and still gets its own alert, because it tells the user something new.

I key on the error value and not on a single "something is open" flag, since such a flag would silently swallow a different error. I also considered a time window during which repeats are ignored. That needs an arbitrary length, and it would either hide an error after the user has dismissed the alert or let a duplicate through when the user is slow. The period during which the alert is open is exactly the one that matters, and the awaited task already marks it out.

The entry has to disappear however the alert ends. If DisplayAlertAsync or the lookup of sdk.ok throws, a value left behind would mute that error for the rest of the handler's life. So both sit in a try block, with the removal in finally, and the exception still reaches the caller as before. The check and the insertion happen together under a lock, because position callbacks may come from different threads and two of them could otherwise both decide to show. The lock is released before the await.

A caller can notice one difference: a suppressed repeat completes at once and does not wait for the open alert to be dismissed. I think that is right for a call that shows nothing. All of this relies on the alert service's task finishing when the user closes the alert, which is probably so but should be checked. The handler is registered per lifetime scope, so the set belongs to one instance, and two scopes can still each show an alert. I prefer that to static state, which would tie unrelated scopes together. The header comment promises an alert for each handled error, so it needs the new exception added.

A test can use a fake alert service whose task it completes by hand. It should pin down that two overlapping NoLocationSignal calls produce one alert and that the second call is already complete, that an overlapping OutsideGeofence still produces its own, that NoLocationSignal alerts again once the first task has completed, and that it also alerts again after the first task has faulted.

@@ -2,10 +2,11 @@
  * Turns a geolocation error into a localized alert and serves both the Dordenor and the VellaTix
  * handler interfaces. The VellaTix interface forwards its call by casting its enum through int.
  * Each handled error picks string keys for the title and message, and then one alert with an OK
- * button is shown.
+ * button is shown, unless the alert for that same error is still open.
  */
 using Dordenor.Sdk.Abstractions.Data;
 using Dordenor.Sdk.Abstractions.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VellaTix.Sdk.Portable.Services.Implementations
@@ -14,6 +15,10 @@
     {
         private readonly IAlertService alertService;
         private readonly IStringsService stringsService;
+
+        // The errors whose alert is open right now. Every access locks the set, because errors
+        // may be reported from different threads.
+        private readonly HashSet<GeolocationErrors> openAlerts = new HashSet<GeolocationErrors>();
 
         public VellaTixGeolocationErrorHandler(IAlertService alertService, IStringsService stringsService)
         {
@@ -49,9 +54,31 @@
                     message = stringsService.Format("sdk.noGpsSignal");
                     break;
             }
-            // The OK button text is localized as well, and the method completes only once the
-            // alert service's task completes.
-            await alertService.DisplayAlertAsync(title, message, stringsService.Format("sdk.ok"));
+
+            // A repeat of an error whose alert is still open tells the user nothing new, so it
+            // returns at once. A different error still gets its own alert.
+            lock (openAlerts)
+            {
+                if (!openAlerts.Add(error))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // The OK button text is localized as well, and the method completes only once the
+                // alert service's task completes.
+                await alertService.DisplayAlertAsync(title, message, stringsService.Format("sdk.ok"));
+            }
+            finally
+            {
+                // Also runs when showing the alert fails, so that the error can alert again.
+                lock (openAlerts)
+                {
+                    openAlerts.Remove(error);
+                }
+            }
         }
     }
 }
